The dialog tests cover too few answers. The season unlock dialog is only ever answered with button 1, and a dialogue that closes itself is only tested when nobody presses anything. A wrong index, or a second answer arriving after the player has already chosen, would go unnoticed. Check the other button, and an early press on a self-closing dialogue, so each choice counts exactly once.

The season unlock test presses button 1, then button 0, and expects the answers to be just 1. That pins that the first press wins, but not that the callback receives the index of the button pressed. A dialog that handed over a constant 1 on its first press would give the same list and pass. The auto-close check has a similar gap: it waits 4 seconds, sees no new answer, waits another 1.5 and finds that 1 has arrived. Nobody touches that dialogue, so nothing shows what its timer does once a player has already chosen.

For the season dialog I open a second one in the same test, with the same mode, season and callback, and press 0 before 1. The shared list then has to read 1, 0. With a constant answer it would read 1, 1 and fail, where the present check passes. Reusing the list also shows that the first dialog adds nothing while the second is open. I keep the same mode and season because cost and icon are a separate matter, and values for another season would still have to be checked.

The early press deserves its own test. It needs its own timeline, and tacking it onto the unattended case would blur which dialogue produced which answer. The test runs once per button. Pressing 0 would expose a late automatic no as 0, 1 in place of 0. Pressing 1 would expose it as 1, 1 in place of 1, so comparing the whole list matters; looking only at the last answer would miss the duplicate.

The timing follows what the existing comment states: nothing is answered by 4 seconds, and the automatic no has come by 5.5. I press at 2 seconds, safely before that, and first assert that the list is empty. Half a second later the dialogue should be destroyed, the same wait the season dialog gets. Another 3.5 seconds brings the total to 6, beyond the point where the unattended dialogue has answered. If the timer outlived the press, its answer would be in the list by then. A shorter last wait could pass merely because the timer had not run out yet.

The unattended dialogue is opened with the text "No", so I also assert there that its no button is on. Otherwise a player might be left with a countdown and no way to decline, and the automatic 1 would hide that. All of this describes behaviour I expect to hold already, since both dialogs probably drop anything after their first answer. If a case fails, the dialog is what needs mending, not the expectation. The existing assertions and waits stay as they are.

@@ -109,6 +109,15 @@
         dlg.ButtonActSelect(1);
         dlg.ButtonActSelect(0);
         Assert.Equal(new[] { 1 }, answers);
+        Run("wait 0.5");
+        Assert.True(dlg == null);
+
+        // The other button passes its own index, and again only the first press counts.
+        dlg = PrefabProvider.Instance.InstancePrefab("dlgUnlockSeason", null, "UIAnchorOver").GetComponent<DlgUnlockSeason>();
+        dlg.Init(DCGameMode.AirPistol, 1, answers.Add);
+        dlg.ButtonActSelect(0);
+        dlg.ButtonActSelect(1);
+        Assert.Equal(new[] { 1, 0 }, answers);
         Run("wait 0.5");
         Assert.True(dlg == null);
     }
@@ -194,11 +203,32 @@
         // The final true turns on auto close. Nothing is answered by 4 s; by 5.5 s the dialog has
         // answered 1 (no) and been destroyed.
         dlg.Init("", null, "Sure?", "Yes", "No", answers.Add, true);
+        Assert.True(dlg.noBtn.activeSelf);
         Run("wait 4");
         Assert.Single(answers);
         Run("wait 1.5");
         Assert.Equal(new[] { 0, 1 }, answers);
         Assert.True(dlg == null);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AutoCloseDialoguePressedInTime_AnswersOnlyThatPress(int pressed)
+    {
+        BootToMenu();
+        var answers = new System.Collections.Generic.List<int>();
+        Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver").GetComponent<Dialogue>();
+        dlg.Init("", null, "Sure?", "Yes", "No", answers.Add, true);
+        // The press comes well before the dialogue would answer by itself.
+        Run("wait 2");
+        Assert.Empty(answers);
+        dlg.ButtonActSelect(pressed);
+        Run("wait 0.5");
+        Assert.True(dlg == null);
+        // At 6 s the automatic no would have come; the pressed answer is still the only one.
+        Run("wait 3.5");
+        Assert.Equal(new[] { pressed }, answers);
     }
 
     [Fact]
